A column list can be turned into bytes that do not match its own layout. With more than 255 columns the count byte wraps while every id is still written, so the reader misparses the rest. The ids are big-endian only when the host is little-endian. A list cut off partway through fails with a misleading ArgumentException.

Assigning more than 255 ids should be refused with an ArgumentException that gives the limit. Ids should be big-endian on every host. A truncated list should raise EndOfStreamException, saying how many ids were declared and read. Bytes for valid lists must stay the same.

The layout is simple: one count byte, then two bytes per id, high byte first. The present code holds to it only while three conditions are met. The list must have at most 255 entries, the host must be little-endian, and the incoming data must be complete. Each condition fails differently, but all three concern whether this class really produces and accepts the format it describes, so I treat them as one fix.

The count is the serious one. RawParams adds (byte)Columns.Length and then writes every id in Columns. In the default unchecked context that cast keeps only the low eight bits. With 256 columns the count byte is 0 and 512 bytes of ids follow it. With 300 columns the count is 44 and 600 bytes follow, so a reader consumes 88 of them and takes the other 512 for whatever comes next. Nothing fails on the sending side. The comment above the getter already states that at most 255 columns can be sent, yet the code does not hold anyone to it.

I considered where to refuse an oversized list. Throwing from RawParams would work, but the Columns setter raises a change notification for RawParams, and a listener could well read the getter in response. The error would then surface inside a notification handler, after the bad list had been stored. Refusing in the setter, before m_Columns is assigned, keeps the old value intact and points at the code that supplied the list. Truncating to 255 ids is worse than either, because the request would quietly ask for fewer columns than the caller wanted.

An array's length cannot change once it exists, so checking it on assignment is enough for every list that arrives through the property. The setter accepts null today, and I keep that: the length test runs only when the value is not null. Whether null makes sense here is a separate question. The limit is byte.MaxValue, so 255 ids pass and 256 throw ArgumentException with a text that gives both the limit and the number supplied. InitRaw assigns through the same property, but its length comes from a byte, so decoding can never trip the check.

The second weakness is byte order. Both directions rely on BitConverter combined with an unconditional Array.Reverse. On a little-endian host, 0x0102 becomes 02 01 and then 01 02, which is correct. On a big-endian host BitConverter already gives 01 02, and the reversal turns it into 02 01. A round trip on one such machine would still succeed, because the decoder makes the same mistake in the other direction, so the error only appears when talking to another system.

I could make the reversal conditional on BitConverter.IsLittleEndian, but that leaves a branch in each direction that hardly anyone will ever run. Shifting is simpler: the high byte is id >> 8, the low byte is id & 0xFF, and decoding combines them again. The result depends on the value alone. I put the two conversions next to each other as small private helpers, EncodeColumnId and DecodeColumnId, so the order is defined in one spot and the two sides cannot drift apart.

The third weakness is a truncated list. BinaryReader.ReadBytes(2) does not throw when the stream runs out; it returns what is left. Take the bytes 02 01 02 00, which declare two ids but hold one and a half. The first id decodes as 0x0102, the second read returns a single byte, and BitConverter.ToUInt16 throws an ArgumentException about the array, which says nothing of the column list. If the data stops right after the first id, the array is empty and the complaint is about the start index instead. With the new check both inputs give EndOfStreamException stating that 2 ids were declared and 1 was read.

I choose that exception type because ReadByte already throws it when even the count byte is missing, so all forms of running out of data now look alike to whoever reads the stream. InitRaw returns a bool, and returning false was tempting. But truncation raises an exception today, and I would first have to check how the base class treats a false result; if it were ignored, a loud failure would become a silent one. The one thing a caller can notice is the type: code that catches ArgumentException specifically for this case would need to change, and that is probably rare.

For valid input nothing moves. Columns 0x0102 and 0x0010 still give 02 01 02 00 10, and reading those five bytes still gives the same two ids. An empty list is still a single zero byte. The program also compares Columns with a sequence of ids from another object, and since the property keeps its type, order and contents, that comparison is unaffected. The comments that describe reversal do have to change, since they would no longer be true.

Tests should pin the five-byte example in both directions, and an id such as 0xFF01 whose two bytes clearly differ. They should cover 255 ids, where the output is 511 bytes and starts with FF, and 256 ids, where assignment throws and the previous Columns value survives. Truncation needs two cases, a stream ending between ids and one ending in the middle of an id, each expecting EndOfStreamException. What still has to be checked is whether any caller assembles more than 255 columns for local use without sending them; such a caller would now be stopped at assignment.

@@ -26,7 +26,22 @@
             Columns = columnsToGet;
         }
 
+        /// <summary>
+        /// Largest number of ids that the one-byte count can describe.
+        /// </summary>
+        private const int MaxColumns = byte.MaxValue;
+
+        /// <summary>
+        /// Bytes that one id takes up in the raw list.
+        /// </summary>
+        private const int ColumnIdSize = 2;
+
         UInt16[] m_Columns;
+
+        /// <summary>
+        /// Column ids in the order they are sent. Assigning more than 255 ids throws an
+        /// ArgumentException and leaves the current list in place.
+        /// </summary>
         public UInt16[] Columns
         {
             get
@@ -36,6 +51,14 @@
 
             set
             {
+                // A longer list would wrap the count byte and no longer match the ids behind it.
+                if (value != null && value.Length > MaxColumns)
+                {
+                    throw new ArgumentException(
+                        string.Format("A column list holds at most {0} ids, but {1} were given.", MaxColumns, value.Length),
+                        "value");
+                }
+
                 m_Columns = value;
                 OnPropertyChanged("Columns");
                 OnPropertyChanged("RawParams");
@@ -45,8 +68,8 @@
         #region Base overrides
 
         /// <summary>
-        /// The count is one byte, so at most 255 columns can be sent. Each id is reversed from
-        /// BitConverter's output, which gives big-endian on a little-endian host. Example: columns
+        /// The count is one byte, so at most 255 columns can be sent; the Columns setter enforces
+        /// this. Each id is written high byte first, whatever the host byte order. Example: columns
         /// 0x0102 and 0x0010 give 02 01 02 00 10.
         /// </summary>
         public override byte[] RawParams
@@ -57,9 +80,7 @@
                 result.Add((byte)Columns.Length);
                 foreach (var colVal in Columns)
                 {
-                    byte[] valBytes = BitConverter.GetBytes(colVal);
-                    Array.Reverse(valBytes);
-                    result.AddRange(valBytes);
+                    result.AddRange(EncodeColumnId(colVal));
                 }
 
                 return result.ToArray(); 
@@ -67,8 +88,9 @@
         }
 
         /// <summary>
-        /// Mirrors RawParams: a count byte, then two bytes per id, reversed back into host order
-        /// before conversion.
+        /// Mirrors RawParams: a count byte, then two bytes per id, high byte first. Throws an
+        /// EndOfStreamException if the data ends before the declared number of ids, and leaves
+        /// Columns unchanged in that case.
         /// </summary>
         protected override bool InitRaw(BinaryReader br)
         {
@@ -76,9 +98,15 @@
             var colDefs = new UInt16[colCount];
             for (int index = 0; index < colCount; index++)
             {
-                var valBytes = br.ReadBytes(2);
-                Array.Reverse(valBytes);
-                colDefs[index] = BitConverter.ToUInt16(valBytes, 0);
+                // ReadBytes returns a short array at the end of the stream instead of throwing.
+                var valBytes = br.ReadBytes(ColumnIdSize);
+                if (valBytes.Length < ColumnIdSize)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("Column list is truncated: {0} ids declared, {1} read.", colCount, index));
+                }
+
+                colDefs[index] = DecodeColumnId(valBytes);
             }
 
             Columns = colDefs;
@@ -100,5 +128,25 @@
 
         #endregion
 
+        #region Column id byte order
+
+        /// <summary>
+        /// Gives the two bytes of an id, high byte first. Example: 0x0102 gives 01 02.
+        /// </summary>
+        private static byte[] EncodeColumnId(UInt16 id)
+        {
+            return new byte[] { (byte)(id >> 8), (byte)(id & 0xFF) };
+        }
+
+        /// <summary>
+        /// Reverse of EncodeColumnId. Expects exactly the two bytes of one id.
+        /// </summary>
+        private static UInt16 DecodeColumnId(byte[] idBytes)
+        {
+            return (UInt16)((idBytes[0] << 8) | idBytes[1]);
+        }
+
+        #endregion
+
     }
 }
